A configured parameter group can only be marked as not displayed when the file contains a matching group. If the file has no such group at all, the business group keeps whatever display state it had, so a device or firmware version that lacks a feature can still show its section. The comment in the mapping code already speaks of a rule for this case, but none exists. Let each group mapping opt in, through its XML configuration, to hiding the business group when the file lacks it. Existing configurations must behave as they do today, and a mapping without an alias for the file's language must not be hidden.

The mapping ends by looking for a file group whose alias is in AliasCn for a Chinese file or AliasEn for an English one. When the lookup finds nothing, the method simply returns and paramGroup.Display stays as it was. Yet the Chinese comment above the lookup says that an absent group is hidden or not "according to a rule". There is no such rule in the code, so a configuration author has no way to ask for it.

The gap is awkward because the neighbouring cases are handled. A file group that is present but has Display false hides the business group, and so does one with no parameters or with none displayed. A group that is missing altogether is arguably the strongest sign that the section does not apply, and it is the one case that leaves the section alone.

I do not want to make hiding unconditional. The comment at the early return says that the items mapped above are kept, and each item receives the whole fileData rather than one file group. An item can therefore probably take its values from another group, or supply something of its own, in which case a business group with no direct counterpart in the file is perfectly legitimate. Only whoever writes the mapping knows which situation applies, so the choice belongs on the mapping, per group, and has to be off by default.

A boolean is enough. An enum of rules would read closer to the comment, but I see only two outcomes worth having here: keep Display or set it to false. A rule such as hiding only when the business group ended up empty would need the members of the business group type, and this code only relies on its Display. I call the property HideWhenGroupMissing and expose it as an XML attribute, since the item list beside it already carries XML serialization attributes and the class is probably loaded from a configuration file that way.

Compatibility follows from the default. A configuration that does not mention the attribute leaves the property false, and the missing-group branch then returns without touching Display, as now. I also mark the property with DefaultValue(false), so that XmlSerializer leaves the attribute out when a mapping with the default is written back. That needs System.ComponentModel, which is part of the standard library.

The subtle case is a lookup that could never have succeeded. The predicate requires a non-null alias member for the file's language, so a mapping with only Chinese aliases finds no group in any English file, whatever that file contains. The same goes for a language that is neither Chinese nor English. There, a null result says something about the configuration and nothing about the file, and hiding on it would make sections vanish from every file in that language. I therefore check separately that an alias is configured for the language. An empty alias member counts as not configured too, because deserialization may well leave an empty collection instead of null.

Take a Chinese file whose only group has the alias "报警参数", a mapping whose AliasCn holds just "通讯参数", and a business group whose Display is true. Today the lookup gives null and Display stays true. With the option on, the lookup still gives null, the alias check is true, and Display becomes false. With the option off, the result is true as before. Now take an English file and the same mapping with AliasEn null: Display is true today and remains true even with the option on, because the alias check returns false.

The option only ever sets Display to false and never turns a group back on, which matches the existing branches. It also leaves the mapped items in the group, so the data is still there and only its visibility changes. The lookup itself and the handling of a group that is found need no change. The comments at the top of the file and at the early return do need to mention the new case, because both would otherwise describe only part of the behaviour.

Tests should pin down the missing group with the option off and on, the option on with a null and with an empty alias member for the file's language, and the option on with a matching visible group that has a displayed parameter, which must stay visible. One more should deserialize a mapping without the attribute and check that the property is false, since that is what protects existing configurations.

@@ -1,12 +1,14 @@
 /*
  * Builds one business parameter group and lets each configured CommonParamGroupMap item fill it in
  * order. After that, it looks for the matching group in the file by language alias. If that group
- * is hidden, or has no visible parameter, the business group is marked as not displayed.
+ * is hidden, or has no visible parameter, the business group is marked as not displayed. A map can
+ * also ask for the business group to be hidden when the file has no matching group at all.
  */
 using WELRITO.BusinessData;
 using WELRITO.Data.BusinessData;
 using WELRITO.FileDataDefine;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -25,6 +27,17 @@
         /// </summary>
         [XmlArrayItemAttribute(ElementName = "CommonParamMapItem", Type = typeof(CommonParamMapBase))]
         public List<CommonParamMapBase> CommonParamMapItems { get; set; }
+
+        /// <summary>
+        /// 文件数据中不存在对应属性组时，是否将业务属性组设置为不显示
+        /// </summary>
+        /// <remarks>
+        /// 默认为 false，保持属性组原有的显示状态；
+        /// 仅当配置了文件当前语言的别名时才生效
+        /// </remarks>
+        [XmlAttribute("HideWhenGroupMissing")]
+        [DefaultValue(false)]
+        public bool HideWhenGroupMissing { get; set; }
 
         /// <summary>
         /// 映射属性组数据
@@ -51,15 +64,23 @@
                 paramMapItem.MapParamData(fileData, businessData, template, paramGroup);
             }
             
-            // 判断文件数据中是否存在属性组，如果不存在，则根据规则判断是否设置为不显示
+            // 判断文件数据中是否存在属性组，如果不存在，则根据 HideWhenGroupMissing 判断是否设置为不显示
             var fileParamGroup = fileData.Groups.FirstOrDefault(p => (fileData.LanguageType == LanguageType.Chinese
                                                                    && this.AliasCn != null && this.AliasCn.Contains(p.Alias))
                                                                  || (LanguageType.English == fileData.LanguageType 
                                                                    && this.AliasEn != null && this.AliasEn.Contains(p.Alias)));
-            // When the file has no matching group, Display is left as it is; items mapped above
-            // are kept.
+            // When the file has no matching group, Display is left as it is unless the map asks
+            // for the group to be hidden; items mapped above are kept in both cases.
             if (fileParamGroup == null)
             {
+                // Without an alias for this language no group could ever match, so the missing
+                // match says nothing about the file.
+                if (this.HideWhenGroupMissing
+                    && this.HasAliasForLanguage(fileData))
+                {
+                    paramGroup.Display = false;
+                }
+
                 return;
             }
 
@@ -78,5 +99,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 判断是否配置了文件当前语言的属性组别名
+        /// </summary>
+        /// <param name="fileData">文件数据</param>
+        /// <returns>已配置别名返回 true，否则返回 false</returns>
+        private bool HasAliasForLanguage(FileData fileData)
+        {
+            if (fileData.LanguageType == LanguageType.Chinese)
+            {
+                return this.AliasCn != null && this.AliasCn.Any();
+            }
+
+            if (fileData.LanguageType == LanguageType.English)
+            {
+                return this.AliasEn != null && this.AliasEn.Any();
+            }
+
+            // Groups are only matched for Chinese and English files.
+            return false;
+        }
     }
 }
